Giving a rich media instance a different underlying dictionary through OrderMenuItem leaves Parameters and Asset describing the previous dictionary, so a caller can read or change settings that no longer belong to the instance. After such a change, both should reflect the new dictionary's own Params and Asset entries, and be null when the entry is absent or the dictionary is null. An instance never given an asset collection may report a null Asset, unless the new dictionary refers to the asset it already holds. Assigning the same dictionary again should change nothing.

The class promises in its header comment that whatever the wrappers hold is what the dictionary holds. The OrderMenuItem setter breaks that promise. It assigns versionCache and does nothing else, while the typed wrappers sit in two separate fields, rootContainer for the parameters and containerCache for the asset. Those are filled from the dictionary only in the internal constructor, so swapping the dictionary afterwards leaves both fields tied to the old one.

Take an instance wrapping dictionary A, whose Params entry is P1 and whose Asset entry is D1, and assign it dictionary B with P2 and D2. Under the present lines the instance hands out B through OrderMenuItem, yet rootContainer still wraps P1 and containerCache still wraps D1. A change made through the parameters then lands in P1, which B does not refer to. With the new lines, rootContainer wraps P2, and containerCache is the collection's asset for D2, or a fresh one when the collection has none.

The reading logic already exists in the constructor, so I move it into a private method that both the constructor and the setter call. Duplicating it in the setter would invite the two copies to drift. The opposite approach, writing the current wrappers into the incoming dictionary, would also restore agreement, but it would overwrite entries the new dictionary brought with it, and a plain assignment should not alter the object being assigned. Re-reading is the direction the constructor already takes.

The asset needs more than the dictionary: the lookup walks the asset collection, and the fallback creates an asset with that collection's Document. The constructor uses the collection and then forgets it, so the instance has to keep a reference. I keep the collection rather than only the document, because an asset already in it should be reused instead of wrapped a second time. A swap therefore searches the collection as it stands at that moment, which is what I want if assets have been added since.

An instance made by the public constructor has no collection. PdfRichMediaAnnotation adds such instances, so this is an ordinary case. If the new Asset entry is the very dictionary its present asset wraps, that asset is kept. Otherwise there is nothing to search and no document to build from, so Asset becomes null while the dictionary entry stays untouched. That is a limit rather than a full answer, but a null is safer than an asset from another dictionary, and I state it in the comments. The same check also preserves an asset that was assigned by hand and is not in the collection.

Absent entries need care once the method can run more than once. In the constructor the fields start out null, so doing nothing is enough; on a later swap the old values must be cleared. If B has no Params and no Asset, both fields end up null, where today they keep P1 and D1. I also return before the search when the Asset entry is missing. The present loop compares against null in that case, so an asset with no inner dictionary could match an entry that does not exist. The last match still wins when several assets wrap the same dictionary.

A null dictionary is accepted by the setter today, so it must not start throwing; it clears both wrappers instead. Assigning the dictionary already in place returns at once, which keeps the existing wrapper objects and any references callers hold to them. One side effect is that the internal constructor would now tolerate a null collection where it presently fails on Count. PdfRichMediaInstanceCollection passes its own collection, so this probably never arises.

Tests should swap A for B and check that both wrappers refer to B's entries, then swap to a dictionary with neither entry and to null, expecting null wrappers each time. Reassigning the same dictionary should return the same wrapper objects. An instance without a collection deserves two cases, one where the asset dictionary is shared and one where it differs. Construction from a dictionary and a collection should still find a matching asset and create one when none matches.

@@ -3,8 +3,10 @@
  * entries in step with it. The public constructor builds a new dictionary with Type and a Flash
  * Subtype and attaches fresh parameters through the Parameters setter. The internal constructor
  * wraps an existing dictionary and rebuilds the wrappers from the dictionary's own entries.
- * Afterwards every setter writes the underlying dictionary straight into the matching entry, so
- * whatever the wrappers hold is what the dictionary holds.
+ * Afterwards the property setters write the underlying dictionary straight into the matching entry,
+ * and replacing the dictionary itself rebuilds the wrappers from the new one, so whatever the
+ * wrappers hold is what the dictionary holds. The one gap is an instance without an asset
+ * collection: it cannot wrap an Asset entry it does not already know, and Asset is then null.
  */
 namespace MivaFen.Annotations {
 	using System;
@@ -14,6 +16,9 @@
 
 	public class PdfRichMediaInstance {
 		private PdfCosDictionary versionCache;
+
+		// The collection searched for the Asset entry; null when the instance was built from scratch.
+		private PdfRichMediaAssetCollection assetSource;
 
 		/// <summary>
 		/// Inizializza nuova istanza della classe PdfRichMediaInstance.
@@ -31,26 +36,52 @@
 		internal PdfRichMediaInstance(PdfCosDictionary versionCache, PdfRichMediaAssetCollection rootContainer) {
 			this.versionCache = versionCache;
 
+			assetSource = rootContainer;
+			ReadEntries();
+		}
+
+		// Rebuilds the Parameters and Asset wrappers from the entries of the current dictionary.
+		private void ReadEntries() {
 			// A missing Params entry, or one that is not a dictionary, leaves Parameters null.
-			if (versionCache[PdfNames.Params] is PdfCosDictionary) {
-				this.rootContainer = new PdfRichMediaParameters((PdfCosDictionary)versionCache[PdfNames.Params]);
+			PdfCosDictionary paramsLink = versionCache[PdfNames.Params] as PdfCosDictionary;
+			rootContainer = paramsLink != null ? new PdfRichMediaParameters(paramsLink) : null;
+
+			PdfRichMediaAsset previous = containerCache;
+			containerCache = null;
+			PdfCosDictionary rootLink = versionCache[PdfNames.Asset] as PdfCosDictionary;
+			if (rootLink == null) return;
+
+			// An asset that already wraps this dictionary stays, even if no collection holds it.
+			if (previous != null && previous.OpenNode.NavigateMenuItem == rootLink) {
+				containerCache = previous;
+				return;
 			}
+			// Without a collection there is no document to create an asset for.
+			if (assetSource == null) return;
 
-			PdfCosDictionary rootLink = versionCache[PdfNames.Asset] as PdfCosDictionary;
 			// The loop does not stop at a match, so if several assets in the collection wrap the
 			// same dictionary, the last one wins.
-			for (int i = 0; i < rootContainer.Count; i++) {
-				if (rootContainer[i].OpenNode.NavigateMenuItem == rootLink) {
-					containerCache = rootContainer[i];
+			for (int i = 0; i < assetSource.Count; i++) {
+				if (assetSource[i].OpenNode.NavigateMenuItem == rootLink) {
+					containerCache = assetSource[i];
 				}
 			}
 			// Se l'Asset non è presente nella raccolta, ne crea uno nuovo
-			if (containerCache == null && rootLink != null) containerCache = new PdfRichMediaAsset(rootContainer.Document, rootLink);
+			if (containerCache == null) containerCache = new PdfRichMediaAsset(assetSource.Document, rootLink);
 		}
 
 		internal PdfCosDictionary OrderMenuItem {
 			get { return versionCache; }
-			set { versionCache = value; }
+			set {
+				if (value == versionCache) return;
+				versionCache = value;
+				if (versionCache != null) {
+					ReadEntries();
+				} else {
+					rootContainer = null;
+					containerCache = null;
+				}
+			}
 		}
 
 		/// <summary>
